Waiting for the SSO callback can fail even after the browser has delivered the authorization code. Once the callback request arrives, the listener writes a small confirmation page back. If that write fails, for example because the browser closed the tab or dropped the connection, the error escapes and the received code or error is lost. The same happens for stray non-callback requests, which end the whole wait instead of being ignored. Problems with the courtesy page should never decide the outcome of the login. A received callback must always be returned, and stray requests must only be skipped.

Today `WaitForCallbackAsync` takes each incoming context and parses its query. It decides `done` from whether `code` or `error` is present. It then writes the HTML page inline: status code, content type, `OutputStream.WriteAsync` with `ct`, and `Response.Close()`. Only after all of that does it reach `if (done) return query;`. Every step of the response is on the critical path. `HttpListener` surfaces a client disconnect as an `HttpListenerException` or `IOException`, either from the write or from `Close()` flushing. Any such exception propagates straight out of the method, past the return.

Take a browser request to `/callback/?code=abc&state=s` where the client aborts the connection before the response is flushed. The query is already parsed into `{code: "abc", state: "s"}`. But the write throws, so the caller, which probably runs the token exchange right after the await in the SSO client, receives an exception instead of the code. The user sees a failed login although the authorization succeeded. Now take a request with no `code` or `error`, such as a speculative preload that the browser aborts. The 404 write throws and the whole wait ends with that exception. It should simply loop and keep listening until the timeout.

I want the response to become a best-effort side effect. I'll move the page building and writing into a private static helper that takes the context, the `done` flag and the token. Inside, the status code, content type, write and close sit in a try block. A filtered catch handles `HttpListenerException`, `IOException` and `ObjectDisposedException`, calls `response.Abort()` to release the connection, and swallows the error. The loop then reads as: parse, decide `done`, respond, return if done. With the same two requests, the first now returns `{code: "abc", state: "s"}`. The second is aborted quietly and the loop waits for the next context.

I considered a general `catch (Exception)` in the loop itself. That would also hide real faults from `GetContextAsync`, such as the listener being closed underneath us, and it would hide cancellation. Filtering on the three transport-level exceptions keeps those other failures visible. I also considered dropping `ct` from the write. But a caller that cancels should still stop promptly, so I keep passing it. To avoid leaking the response on cancellation, I add a separate `catch (OperationCanceledException)` that aborts the response and rethrows. The method keeps throwing `OperationCanceledException` on caller cancellation just as before, and `TimeoutException` on timeout is untouched.

The page text, the 200/404 status split and the content type stay exactly as they are now; they simply move into the helper. Nothing public changes. `RedirectUri`, `Start`, `ParseQuery` and `Dispose` are not involved, and the callers keep the same signature and result type. The doc comment on `WaitForCallbackAsync` describes the contract, so I'll extend it to say that a failure to write the confirmation page does not affect the result.

One edge case deserves thought. When `done` is true and the write fails, we return the query even though the browser never saw the success page. That is acceptable, since the tab is probably gone anyway. Another is an `ObjectDisposedException` from the response when the listener is disposed concurrently. Swallowing it during the respond step is harmless: the next `GetContextAsync` on a disposed listener still fails loudly.

A test should pin down that a callback whose client disconnects before reading the response still yields the parsed code. For example, a raw socket can send the GET line and close immediately, and the test asserts that `WaitForCallbackAsync` returns `code` and `state`. A second case should send a stray request without `code` that aborts, then a proper callback, and assert that the second callback's values come back rather than an exception. Existing `ParseQuery` tests are unaffected.

@@ -18,7 +18,10 @@
 
     public void Start() => _listener.Start();
 
-    /// <summary>等待浏览器带着 code（或 error）回调，返回回调的查询参数；超时抛 TimeoutException。</summary>
+    /// <summary>
+    /// 等待浏览器带着 code（或 error）回调，返回回调的查询参数；超时抛 TimeoutException。
+    /// 向浏览器回写提示页失败（如浏览器已断开）不影响结果：已收到的回调照常返回，其它请求照常跳过。
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> WaitForCallbackAsync(TimeSpan timeout, CancellationToken ct)
     {
         using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -35,13 +38,32 @@
             var context = await pending.ConfigureAwait(false);
             var query = ParseQuery(context.Request.Url?.Query ?? string.Empty);
             var done = query.ContainsKey("code") || query.ContainsKey("error");
-            var page = done ? "授权已完成，可以关闭此页面回到 EVE Dealer。" : "等待 SSO 授权回调…";
-            var bytes = Encoding.UTF8.GetBytes($"<html><head><meta charset=\"utf-8\"></head><body><p>{page}</p></body></html>");
-            context.Response.StatusCode = done ? 200 : 404;
-            context.Response.ContentType = "text/html; charset=utf-8";
-            await context.Response.OutputStream.WriteAsync(bytes, ct).ConfigureAwait(false);
-            context.Response.Close();
+            await RespondAsync(context, done, ct).ConfigureAwait(false);
             if (done) return query;
+        }
+    }
+
+    /// <summary>向浏览器回写提示页；连接已断开等写回失败时中止该响应并忽略错误。</summary>
+    private static async Task RespondAsync(HttpListenerContext context, bool done, CancellationToken ct)
+    {
+        var page = done ? "授权已完成，可以关闭此页面回到 EVE Dealer。" : "等待 SSO 授权回调…";
+        var bytes = Encoding.UTF8.GetBytes($"<html><head><meta charset=\"utf-8\"></head><body><p>{page}</p></body></html>");
+        var response = context.Response;
+        try
+        {
+            response.StatusCode = done ? 200 : 404;
+            response.ContentType = "text/html; charset=utf-8";
+            await response.OutputStream.WriteAsync(bytes, ct).ConfigureAwait(false);
+            response.Close();
+        }
+        catch (OperationCanceledException)
+        {
+            response.Abort();
+            throw;
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            response.Abort();
         }
     }
 
